The combat tests write repeated turns in several ways. The fight-to-victory script mixes hand-chained turns with an inline join. The test of hits past the tenth gets its different aim by replacing text inside the standard turn, so rewording that turn could quietly leave its shots aimed the wrong way. Make repeated and differently aimed turns read plainly, with every script playing exactly the same commands.

Turn is one constant holding a whole turn: the aim command, the touch on the cursor, a short wait, the release and a fifteen second wait. Anything beyond a single standard turn is improvised on top of it. The first-fight script chains Turn three times by hand, then builds seven more with string.Join over a fully qualified Enumerable.Repeat. The hits test uses the same join for four turns, but first runs Turn.Replace("-2 9", "-5 2") to point the shots elsewhere. The mechanics of joining commands hide the one thing a reader wants to know, which is how many turns are played and in what direction.

The Replace call is the weak part. It depends on the exact characters of the aim inside Turn, and string.Replace returns its input unchanged when it finds no match. If someone rewrote the standard aim as "-2 8", the four turns would silently fire at "-2 8" instead of "-5 2". The test would then probably fail on its expected health of 109, which says nothing about the aim having been lost.

I split the turn where it naturally divides: the aim, and everything that follows it. Shoot holds the part after the aim, Turn becomes the standard aim followed by Shoot, and Turns(count, turn) joins a number of identical turns, using Turn unless given another. Turning Turn itself into a method with a count and an aim is the other obvious shape, but it would force every plain use of Turn to change for no gain. Keeping it a constant also lets it serve as the default argument, so the usual aim is written only once.

The scripts have to stay identical character for character, because the assertions cut the output at command echoes and an extra or missing command would move those cuts. Turns(3) gives Turn, "; ", Turn, "; ", Turn, exactly what the hand-written chain gives, with no trailing separator, so the following "; wait 0.1; show; " still fits. For the hits test, both the present expression and Turns(4, "aim -5 2; " + Shoot) give "aim -5 2; call PlayerCursor.OnPointerDown null; wait 0.5; fire; wait 15" four times, separated by "; ". Only the route to that text differs: the new one no longer depends on how the standard aim is spelled.

A count of zero would give an empty string and leave an empty command between two separators. The counts here are the literals 3, 7 and 4, so I see no reason to guard against it in a private test helper. No new test is needed either, since the existing assertions already pin the outcome: the victory menu and wave 2 after the three turns, and the enemy health of 109 after the four re-aimed ones. All of them stay as they are.

@@ -16,8 +16,22 @@
     public class CombatTests
     {
         const string ToChapter = GameRun.ToHub + "; call MenuButton.ShowMenu LevelSelectMenu; wait 1; call ChapterNode.OnSelectChapter; wait 0.5";
-        /// <summary>One pod turn: touch the cursor, aim up-left, let go, let the shots and the enemies play out.</summary>
-        const string Turn = "aim -2 9; call PlayerCursor.OnPointerDown null; wait 0.5; fire; wait 15";
+        /// <summary>
+        /// A pod turn once its aim is set: touch the cursor, let go, let the shots and the enemies
+        /// play out. Put an "aim x y" command before it to make a whole turn.
+        /// </summary>
+        const string Shoot = "call PlayerCursor.OnPointerDown null; wait 0.5; fire; wait 15";
+        /// <summary>One pod turn with the usual aim, up-left.</summary>
+        const string Turn = "aim -2 9; " + Shoot;
+
+        /// <summary>
+        /// The same turn played count times in a row, with no separator before the first or after
+        /// the last; pass a turn of its own to a test that needs another aim.
+        /// </summary>
+        static string Turns(int count, string turn = Turn)
+        {
+            return string.Join("; ", System.Linq.Enumerable.Repeat(turn, count));
+        }
 
         /// <summary>
         /// Episode n's node is selected, the level loaded and 10 seconds given for it to start;
@@ -113,9 +127,10 @@
             {
                 // A new player: guest login, the intro, then C0L0 with its tutorial dialog skipped; then C0L1, lost, back to the Menu never seen before.
                 string output = run.Play("wait 3; call Preloader.PlayAsGuest; call GenericPromptManager.RespondYes; wait 3; call IntroStoryController.Skip; wait 10; show; "
-                    + "call DialogRenderer.SkipTutorial; wait 2; " + Turn + "; " + Turn + "; " + Turn + "; wait 0.1; show; "
+                    + "call DialogRenderer.SkipTutorial; wait 2; " + Turns(3) + "; wait 0.1; show; "
                     + "call RewardManager.ShowRewardMenu; call RewardManager.OpenChest; wait 3; show; call RewardManager.CloseMenu; wait 2; show; "
-                    + "wait 8; call DialogRenderer.SkipTutorial; wait 2; " + string.Join("; ", System.Linq.Enumerable.Repeat(Turn, 7)) + "; call GenericPromptManager.RespondNo; wait 1.5; call EndGameManager.LoadMenu; wait 2; show");
+                    + "wait 8; call DialogRenderer.SkipTutorial; wait 2; " + Turns(7) + "; "
+                    + "call GenericPromptManager.RespondNo; wait 1.5; call EndGameManager.LoadMenu; wait 2; show");
                 // The first show comes in C0L0, before its tutorial dialog is skipped.
                 string start = Between(output, "show", "call DialogRenderer.SkipTutorial");
                 Assert.Contains("waveLabel: WAVE 1 ( EASY )", start);
@@ -163,7 +178,7 @@
             using (var run = PastC0L2("Cluck", "Chloe", "Buddy"))
             {
                 // Four turns, each aimed at -5 2.
-                string output = run.Play(Deploy(2) + "; " + string.Join("; ", System.Linq.Enumerable.Repeat(Turn.Replace("-2 9", "-5 2"), 4)) + "; show");
+                string output = run.Play(Deploy(2) + "; " + Turns(4, "aim -5 2; " + Shoot) + "; show");
                 Assert.Contains("EnemyHealthBar/healthText: 109\n", GameRun.After(output, "show"));
             }
         }
